When the active measurement unit changes, the scan view's status bar updates the unit name at once but leaves the X and Y numbers as they were. Until the cursor moves again, the bar pairs values in the old unit with the name of the new one, so a reading taken then is wrong. The bar should always show the last known cursor position in the unit it names. A position that arrives before any unit is set should also appear once a unit is chosen, instead of being lost. Label texts and two-decimal rounding stay unchanged.

The status bar has two inputs, the active unit and the cursor position, and three labels that have to agree with each other. Today the ActiveMeasurementUnit setter stores the unit and writes SmallUnitName to the unit label, and that is all it does. The CursorPosition setter converts the incoming millimetres with the stored unit and writes the X and Y texts. Nothing connects the two, so the numbers always belong to whichever unit was active at the last cursor move, while the name belongs to the unit that was set last.

The cause is that the position is never kept. It exists only as the setter's value, and once the labels are written the millimetres are gone. The unit setter therefore has nothing to convert, even though it is the one place that knows the displayed numbers have just gone stale. The same gap explains the second problem: while activeMeasurementUnit is null the position is simply dropped, so the X and Y labels keep their old text after a unit arrives and only change with the next move.

An example shows the mismatch. Suppose the first unit's small unit is the millimetre and the conversion is a plain scaling. A position with X at 12.3456 gives "X: 12.35". Now the unit switches to one whose small unit is a thousandth of an inch. Under the present lines the unit label changes and the X label still reads "X: 12.35", which is off by a factor of nearly forty. With the position remembered and converted again, the label becomes "X: 486.05" in the same setter call that renames the unit.

I want to keep the position in millimetres, exactly as received, and let both setters end in one shared step that writes X and Y from the kept position and the current unit. Millimetres are the right form to keep because they do not depend on any unit. Working back from the label text would be the tempting shortcut, but that text is already rounded: 12.35 converted to thousandths of an inch gives 486.22, not 486.05, and switching back and forth could drift further. Converting from the raw value every time avoids that entirely.

The other route is to leave this class alone and have the owner send the position again after each unit change. ScanHomeViewModel does assign both properties, so it could be done there, but then every piece of code that sets the unit has to remember a second step, and it would need to hold on to the last position itself. The bar owns the labels and already holds the unit, so keeping them consistent is its own job. Both properties stay write-only with the same names and types, so those assignments need no change.

The kept position has to be nullable. Point is a struct, and its default is the origin, so a plain field would make the bar claim "X: 0" and "Y: 0" when a unit is set before the cursor has ever been over the view. With a nullable field the shared step can do nothing until both a unit and a position exist, and the labels keep their old text, as they do today when only the unit has been set. A real cursor at the origin is still shown, because then the field has a value.

Order inside the unit setter matters a little. I keep the assignment and the write to the unit label first and refresh the coordinates afterwards. A null unit still fails where SmallUnitName is read, so the documented requirement holds unchanged. The constructor calls CreateItems, so the labels exist before either setter can run, and the refresh needs no extra check for them.

Since X and Y go through the same conversion, rounding and format, I put that expression in one small helper that takes the axis name. The call to ToSmallUnitFromMM keeps its second argument of 0 and the result is still rounded to two decimals, so an ordinary cursor move under a fixed unit produces the same text as now. The comments that say the unit comes first and that early updates are ignored stop being true, so they have to be reworded along with the code.

Tests should pin down the sequences, not only the conversion. Setting a unit, then a position, then a second unit must leave all three labels in the second unit. Setting a position first and a unit afterwards must show that position. Setting only a unit must leave X and Y untouched. Returning to the first unit must restore exactly the first text, which guards against anyone later storing a rounded value.

@@ -1,7 +1,8 @@
 /*
  * A status bar for the scan view that shows cursor X, Y and the unit name in three labels created
- * by the base class. The active unit is set first, and after that each cursor position in
- * millimetres is converted to that unit's small unit and rounded for display.
+ * by the base class. The last cursor position is kept in millimetres. Whenever the position or the
+ * active unit changes, it is converted to that unit's small unit and rounded for display, so the
+ * numbers always match the unit name. The two can be set in either order.
  */
 using ZENRITIX.Core.ViewModels;
 using System.Windows.Controls;
@@ -14,8 +15,15 @@
         private MeasurementUnit activeMeasurementUnit;
 
         /// <summary>
-        /// The setter stores the unit for the cursor conversion and relabels the unit field. The
-        /// value must not be null, because SmallUnitName is read straight away.
+        /// The last position received, in millimetres. It is null until the first one arrives, so
+        /// that "no position yet" is not mistaken for a cursor at the origin.
+        /// </summary>
+        private System.Windows.Point? cursorPositionInMM;
+
+        /// <summary>
+        /// The setter stores the unit for the cursor conversion, relabels the unit field and shows
+        /// the last cursor position again in the new unit. The value must not be null, because
+        /// SmallUnitName is read straight away.
         /// </summary>
         public MeasurementUnit ActiveMeasurementUnit
         {
@@ -23,6 +31,7 @@
             {
                 activeMeasurementUnit = value;
                 cursorPositionUnitLabel.Content = string.Format("{0}", value.SmallUnitName);
+                RefreshCursorPosition();
             }
         }
 
@@ -32,19 +41,16 @@
 
 
         /// <summary>
-        /// Positions arrive in millimetres and are rounded to two decimals after conversion, so a
-        /// converted 12.3456 shows as "X: 12.35". Until a unit is set, updates are ignored and the
-        /// labels keep their old text.
+        /// Positions arrive in millimetres and are kept unrounded, so that a later unit change can
+        /// show the same position again. Until a unit is set the labels keep their old text, and
+        /// the latest position appears as soon as there is one.
         /// </summary>
         public System.Windows.Point CursorPosition
         {
             set
             {
-                if (activeMeasurementUnit != null)
-                {
-                    cursorPositionXLabel.Content = string.Format("X: {0}", System.Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.X, 0), 2));
-                    cursorPositionYLabel.Content = string.Format("Y: {0}", System.Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.Y, 0), 2));
-                }
+                cursorPositionInMM = value;
+                RefreshCursorPosition();
 
             }
         }
@@ -53,6 +59,31 @@
             : base()
         {
             CreateItems();
+        }
+
+        /// <summary>
+        /// Writes the kept position to the X and Y labels in the active unit. As long as either the
+        /// position or the unit is missing, the labels keep their old text.
+        /// </summary>
+        private void RefreshCursorPosition()
+        {
+            if (activeMeasurementUnit == null || !cursorPositionInMM.HasValue)
+            {
+                return;
+            }
+
+            System.Windows.Point position = cursorPositionInMM.Value;
+            cursorPositionXLabel.Content = FormatCoordinate("X", position.X);
+            cursorPositionYLabel.Content = FormatCoordinate("Y", position.Y);
+        }
+
+        /// <summary>
+        /// Converts to the active small unit and rounds to two decimals, so a converted 12.3456
+        /// shows as "X: 12.35". The active unit must be set.
+        /// </summary>
+        private string FormatCoordinate(string axisName, double valueInMM)
+        {
+            return string.Format("{0}: {1}", axisName, System.Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(valueInMM, 0), 2));
         }
 
         /// <summary>
